The tree remembers which node ends each added text and which separator was used. Callers still cannot get those texts back. Enumerating the tree yields every node's text on its own, so after adding "textures/icon.png" with '/' you get "textures" and "icon.png", never the path.

I want a way to list every stored path, rebuilt with the separator it was added with. This matters for listing, saving or showing the catalogue's contents.

When AddText walks a path, it creates or reuses one node per trimmed, non-empty segment. It records the separator only on the node where the text ends. That Separators set is the only trace of what a caller actually added; intermediate nodes have empty sets. The ICollection enumeration, like Count, works per node, not per added string. Contains and Remove only look node texts and paths up. So the information is kept but there is no way to read it back as whole strings. A caller would have to walk Children and Parent by hand and know to stop before Root.

I will add a public GetAllTextPaths. It goes just before the cleanup region, beside the other node queries. It walks the tree depth-first, parent before children, as the node-text walk does. For every non-root node it yields one string per recorded separator. A private BuildPath helper joins the texts from that node up to, but not including, Root, using the given separator. I build the path inside the tree rather than on the node, because only the tree knows which node is Root. A node cannot tell Root from a detached node, since both have a null parent. Like GetEnumerator, the public method calls MaintainTree eagerly before returning the lazy walk, so paths come out in the same sorted order as node texts.

Some edge cases. A node that ends texts added with two separators yields two paths. HashSet order is not defined, so I order the separators by character value to keep the output deterministic. Nodes without a separator yield nothing. That covers pure intermediate nodes and nodes made by InsertNode, which never records one. AddText never adds a separator to Root, because every node written in its loop is a child, but the walk skips Root anyway. The rebuilt path is normalised, not the original input: segments are trimmed, empty ones are gone, and each node keeps the spelling it was created with. Nothing else changes. Enumeration, Count, Contains and Remove behave as before, and the only state touched is the same MaintainTree call enumeration already makes.

Examples. After AddText("textures/icon.png", '/') and AddText("music rock", ' '), enumeration gives "textures", "icon.png", "music", "rock", and GetAllTextPaths gives "textures/icon.png" then "music rock". After AddText("a / /b", '/') and AddText("A b", ' '), node b holds both ' ' and '/'. The new method yields "a b" then "a/b", because space sorts before slash and node a keeps its lowercase spelling. Adding "a/b/" with '/' records no separator on b, so that text contributes no path.

A test should pin down several things: both examples above; that an inserted node is absent from the result; that a path disappears once its end node is removed through RemoveNode; and that a tree with only Root yields an empty sequence.

@@ -244,6 +244,43 @@
             }
         }
 
+        /// <summary>
+        /// 获取所有以分隔符记录结尾的完整路径文本
+        /// </summary>
+        /// <returns>每个节点的每种分隔符对应一条路径，不包含根节点文本</returns>
+        public IEnumerable<string> GetAllTextPaths()
+        {
+            // Sorted first, as enumeration is, so paths follow the same order as node texts.
+            MaintainTree();
+            return GetTextPathsRecursive(Root);
+        }
+
+        /// <summary>
+        /// 递归获取所有路径文本
+        /// </summary>
+        private IEnumerable<string> GetTextPathsRecursive(CataloguesTreeNode node)
+        {
+            if (node == null) yield break;
+
+            // Only nodes that ended some added text carry separators; a node ended with several
+            // separators yields one path per separator, in character order.
+            if (node != Root)
+            {
+                foreach (var separator in node.Separators.OrderBy(s => s))
+                {
+                    yield return BuildPath(node, separator);
+                }
+            }
+
+            foreach (var child in node.Children)
+            {
+                foreach (var path in GetTextPathsRecursive(child))
+                {
+                    yield return path;
+                }
+            }
+        }
+
         #endregion
 
         #region 树清理方法
@@ -490,6 +527,20 @@
                     yield return text;
                 }
             }
+        }
+
+        /// <summary>
+        /// 用指定分隔符拼接从根节点（不含）到目标节点的文本
+        /// </summary>
+        private string BuildPath(CataloguesTreeNode node, char separator)
+        {
+            var parts = new List<string>();
+            for (var current = node; current != null && current != Root; current = current.parent)
+            {
+                parts.Add(current.Text);
+            }
+            parts.Reverse();
+            return string.Join(separator.ToString(), parts);
         }
 
         #endregion
